When one of the two deployment agent source folders is absent, the system report says nothing about it. Someone reading the report cannot tell an absent folder from a collection step that never ran, and does not learn which path was checked. The report should contain a short, readable text in the place where those files would have been, stating that nothing was collected, which source folder was looked for, and when its absence may be normal. Reports for folders that do exist should stay as they are.

The plugin handles two source folders in turn, and for each one the private AddToReportAsync does all its work inside a Directory.Exists check. If the check fails, the method simply ends: no target directory, no file, no text. The header comment says as much, that a missing source folder is skipped without a warning. So the report's reader has to interpret a gap, and the gap has several possible meanings.

This matters most for the uninstall logs. According to the header comment, that path depends on the product name and file version, so it can be absent for an ordinary reason, or because the logs sit under a different version. Without the path in the report, the reader cannot tell which location was tried. The data folder has the same problem in a simpler form: its absence may just mean that the agent is not installed on the machine.

I want the explanation to sit where the reader looks, so I put a small FolderNotFound.txt in the target subdirectory that would have held the files. An empty target directory alone would be no better than the gap, since it gives neither path nor reason. A warning in some log would miss the person who only has the report. The text has three lines: nothing was collected, the source path, and a hint specific to that folder. The hints differ because the two absences mean different things, so each call passes its own.

Take a source of C:\Data\Agent that does not exist, with a report root of C:\Report. Today the first call leaves nothing under C:\Report. With the new lines the DeploymentAgent target directory is created and FolderNotFound.txt in it reads "No files were collected for this folder.", then "Source folder not found or not accessible: C:\Data\Agent", then the hint about the agent not being installed. If C:\Data\Agent does exist, both versions create the target directory and call CopyFilesAsync with the same source, target, regex and token, and no text is written.

The wording needs some care. Directory.Exists also returns false when the process lacks permission to see the folder, so a flat "does not exist" could be wrong; "not found or not accessible" covers both. For the same reason the hints say "may be normal" and do not claim a cause. I write the file with File.WriteAllLines, which replaces an earlier file of the same name. If a destination were reused after the source folder appeared, an old text would remain beside the copied files; report destinations are probably fresh each time, so I leave that alone.

Creating the directory now happens before the existence check, because both outcomes need it. The order of the two folders is unchanged, and a failure in the first still prevents the second. That failure can now also come from writing the text, so the comment between the calls has to speak of the first folder being finished, not of the first copy. The header comment and the one above the check describe silent skipping and must change too. The cancellation token is still only passed to the copy; a three-line write is not worth interrupting.

A test should use a temporary report root and a product name and version with no matching uninstall folder, then check that the text exists in the uninstall target and contains the full source path. Another should check that an existing source produces no such file. Any test that substitutes IFileSystemOperations needs a CreateDirectoryIfNotExists that really creates the directory, since the text is written directly to disk; whether existing tests expect no directory for a missing source still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Copies matching files from two machine-wide folders into the report. One is the agent's data
  * folder; the other is an uninstall log folder whose path depends on the product name and file
- * version. The two folders are handled one after the other, and a missing source folder is skipped
- * without a warning.
+ * version. The two folders are handled one after the other. For a missing source folder the report
+ * gets a short text file that names the folder and says when its absence may be normal.
  */
 using System;
 using System.Globalization;
@@ -22,6 +22,9 @@
     {
         private const string DeploymentAgentTargetSubDirectory = "TelvonexConnect\\DeploymentAgent";
         private const string DeploymentAgentUninstallTargetSubDirectory = "TelvonexConnect\\DeploymentAgent_Uninstall";
+        private const string FolderNotFoundFileName = "FolderNotFound.txt";
+        private const string DeploymentAgentNotFoundHint = "This may be normal if the deployment agent is not installed on this machine.";
+        private const string DeploymentAgentUninstallNotFoundHint = "This may be normal if the deployment agent has not been uninstalled under this product version.";
         private readonly IProductInformation productInformation;
         private readonly IFileSystemOperations fileSystemOperations;
 
@@ -40,21 +43,37 @@
 
         public async Task AddToReportAsync(ReportParameters reportParameters, CancellationToken ct)
         {
-            await AddToReportAsync(reportParameters.DestinationFolder, DeploymentAgentSourceDirectory, DeploymentAgentTargetSubDirectory, ct);
-            // Runs only after the first copy completes, and an exception from the first copy skips
-            // it.
-            await AddToReportAsync(reportParameters.DestinationFolder, DeploymentAgentUninstallSourceDirectory, DeploymentAgentUninstallTargetSubDirectory, ct);
+            await AddToReportAsync(reportParameters.DestinationFolder, DeploymentAgentSourceDirectory, DeploymentAgentTargetSubDirectory, DeploymentAgentNotFoundHint, ct);
+            // Runs only after the first folder is finished, and an exception from the first folder
+            // skips it.
+            await AddToReportAsync(reportParameters.DestinationFolder, DeploymentAgentUninstallSourceDirectory, DeploymentAgentUninstallTargetSubDirectory, DeploymentAgentUninstallNotFoundHint, ct);
         }
 
-        private async Task AddToReportAsync(string rootDirectory, string sourceDirectory, string targetSubDirectory, CancellationToken ct)
+        private async Task AddToReportAsync(string rootDirectory, string sourceDirectory, string targetSubDirectory, string notFoundHint, CancellationToken ct)
         {
-            // A missing source skips the folder without creating the target directory.
-            if (Directory.Exists(sourceDirectory))
+            var targetDirectory = Path.Combine(rootDirectory, targetSubDirectory);
+            fileSystemOperations.CreateDirectoryIfNotExists(targetDirectory);
+
+            // A missing source leaves an explanation in the target directory in place of the files.
+            if (!Directory.Exists(sourceDirectory))
             {
-                var targetDirectory = Path.Combine(rootDirectory, targetSubDirectory);
-                fileSystemOperations.CreateDirectoryIfNotExists(targetDirectory);
-                await fileSystemOperations.CopyFilesAsync(sourceDirectory, targetDirectory, SystemReportConstants.LogOrJsonFileRegex, ct);
+                WriteFolderNotFoundText(targetDirectory, sourceDirectory, notFoundHint);
+                return;
             }
+
+            await fileSystemOperations.CopyFilesAsync(sourceDirectory, targetDirectory, SystemReportConstants.LogOrJsonFileRegex, ct);
+        }
+
+        private static void WriteFolderNotFoundText(string targetDirectory, string sourceDirectory, string notFoundHint)
+        {
+            // Directory.Exists is also false for a folder that this process may not access.
+            var lines = new[]
+            {
+                "No files were collected for this folder.",
+                "Source folder not found or not accessible: " + sourceDirectory,
+                notFoundHint
+            };
+            File.WriteAllLines(Path.Combine(targetDirectory, FolderNotFoundFileName), lines);
         }
     }
 }
